The view-placement rows store position, rotation, camera angle and scale as whole numbers in thousandths of a unit. The row object only hands back those raw integers, so every consumer has to remember the 0.001 factor and repeat it for all twelve components. If one place forgets it, or uses a different factor, an avatar ends up a thousand times too far away or too large. The row should also offer each component already converted to real units, using one shared factor. The existing integer getters must keep working unchanged for current callers.

Today the class is a plain holder. Init reads fourteen columns by position, thirteen integers and one description string, and each public getter returns exactly the integer it stored. Nothing in the class says what unit those integers are in. The only clue in the file is the class summary, which calls them "X/Y/Z triple of integers".

The unit is set by how the program uses the values. The config reader that owns these rows builds its Vector3 results by multiplying every component by 0.001f: position, rotation, camera angles and scale alike. So the table is authored in thousandths. A designer writes 1500 for 1.5 metres and 1000 for a scale of one. That convention lives only in the consumer, four separate times, and the class that owns the data knows nothing about it.

That is the gap I want to close. The row should know its own unit and offer each component in real units. Then the factor is written once, next to the fields it describes. A new consumer, such as the avatar panel that already fetches a row by type, can read a float directly and does not need to rediscover the 0.001 scale.

I am adding one private constant for the factor, 0.001f, declared next to the fields. I am also adding twelve read-only float properties, one per numeric component: fPosX, fPosY, fPosZ, fRotateX and so on up to fScaleZ. Each returns the stored integer times that constant. The names follow the file's habit of a type-letter prefix: the integer getters are nPosX and the like, and the string getter is strDesc, so an f prefix for the float form fits. Each float group goes right after its integer triple, so the position, rotation, camera and scale blocks each stay together.

I considered a different shape, where the row exposes Vector3 values directly. That would need a UnityEngine import in a class that today depends only on the CSV helper. It would also duplicate what the config reader already provides. Float scalars keep this class free of engine types and still remove the repeated factor.

I also ruled out changing the existing integer getters to return scaled values. The config reader, and probably other code, multiplies nPosX and its siblings by 0.001f itself. Scaling them here would apply the factor twice, and those results would shrink by another thousandfold. The integer getters and Init stay exactly as they are. The new properties only add to the surface.

The arithmetic matches what the consumer does now. The property computes m_nPosX * m_fUnitScale, an int promoted to float and multiplied by the float 0.001f. The reader computes roleVisualPos.nPosX * 0.001f, the same operation on the same operands. So a caller that later switches from its own multiplication to the new property gets a bit-identical float. Nothing is rounded differently, and existing placements do not move.

Two examples. For a row whose position column holds 1500, the code today gives nPosX = 1500, and the reader turns that into 1500 * 0.001f, the float just above 1.5f. With the new property, nPosX is still 1500 and fPosX is that same float as well. For a rotation column of -90000, nRotateY stays -90000 and fRotateY is -90000 * 0.001f, the float just below -90f; negative values pass through the multiplication with their sign kept. A scale column of 1000 gives nScaleX = 1000 and fScaleX = 1f.

Some edge cases. A row built but never initialised keeps its integer fields at the default 0, so every float property returns 0f. That matches what a caller would get by scaling the integer, and no new failure appears. Very large integers beyond about sixteen million lose precision when converted to float. The consumer's own multiplication loses that precision today too, and table values of that size make no sense for placement, so I am not guarding against it. The description string is untouched and stays null until Init runs, exactly as its comment says.

The class summary currently says the getters only return the stored values. That stops being true once the float properties exist, so I am rewording it. The new summary says the integers are stored in thousandths and that the class also exposes each component in real units, using one shared factor. The note above Init describes column order and needs no change, because the read order and column count are the same.

I am not touching the config reader's Vector3 builders as part of this change. They keep working against the integer getters and return the same values. Moving them onto the float properties is a possible follow-up, but it belongs to that class. The same goes for the avatar panel. It receives the same row object and can start using the floats whenever someone changes it.

A test should pin down a few things. First, after Init on a row with known integers, each float property equals the matching integer times 0.001f exactly: 1000 gives 1f, 2000 gives 2f, 0 gives 0f. Second, the integer getters still return the raw values, so nothing downstream double-scales. Third, the twelve properties map to the right fields without mixups. A row with distinct values in every column, for example 1 through 12 thousand, catches a swapped Y and Z or a rotation property reading a camera field, because each float then has a unique expected value, its column's integer times 0.001f.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds one row of a view-placement table: a type key, then position, rotation, camera angle and
-/// scale, each as an X/Y/Z triple of integers, plus a description. Init fills every field by
-/// position from a parsed CSV row, and the getters only return the stored values.
+/// scale, each as an X/Y/Z triple of integers in thousandths of a unit, plus a description. Init
+/// fills every field by position from a parsed CSV row. The integer getters return the stored
+/// values unchanged; the float getters return the same components converted to real units with
+/// the single shared factor m_fUnitScale.
 /// </summary>
 public class CRoleVisualPosUnitConfig
 {
@@ -26,6 +28,10 @@
     /// null until Init runs.
     /// </summary>
     private string m_strDesc; //--备注
+    /// <summary>
+    /// Table values are authored in thousandths; multiply by this to get real units.
+    /// </summary>
+    private const float m_fUnitScale = 0.001f;
     public CRoleVisualPosUnitConfig()
     {
      	
@@ -46,6 +52,18 @@
     {
         get { return m_nPosZ; }
     }
+    public float fPosX
+    {
+        get { return m_nPosX * m_fUnitScale; }
+    }
+    public float fPosY
+    {
+        get { return m_nPosY * m_fUnitScale; }
+    }
+    public float fPosZ
+    {
+        get { return m_nPosZ * m_fUnitScale; }
+    }
     public int nRotateX
     {
         get { return m_nRotateX; }
@@ -57,6 +75,18 @@
     public int nRotateZ
     {
         get { return m_nRotateZ; }
+    }
+    public float fRotateX
+    {
+        get { return m_nRotateX * m_fUnitScale; }
+    }
+    public float fRotateY
+    {
+        get { return m_nRotateY * m_fUnitScale; }
+    }
+    public float fRotateZ
+    {
+        get { return m_nRotateZ * m_fUnitScale; }
     }
 
     public int nCameraAnglesX
@@ -71,6 +101,18 @@
     {
         get { return m_nCameraAnglesZ; }
     }
+    public float fCameraAnglesX
+    {
+        get { return m_nCameraAnglesX * m_fUnitScale; }
+    }
+    public float fCameraAnglesY
+    {
+        get { return m_nCameraAnglesY * m_fUnitScale; }
+    }
+    public float fCameraAnglesZ
+    {
+        get { return m_nCameraAnglesZ * m_fUnitScale; }
+    }
     public int nScaleX
     {
         get { return m_nScaleX; }
@@ -83,6 +125,18 @@
     public int nScaleZ
     {
         get { return m_nScaleZ; }
+    }
+    public float fScaleX
+    {
+        get { return m_nScaleX * m_fUnitScale; }
+    }
+    public float fScaleY
+    {
+        get { return m_nScaleY * m_fUnitScale; }
+    }
+    public float fScaleZ
+    {
+        get { return m_nScaleZ * m_fUnitScale; }
     }
     public string strDesc
     {
